The combat test window does not reliably show the attack that its button starts. When an override map is chosen, the attack uses it, but the label still shows the selected slot's own map. The labels also stay unfilled after setup until the window is shown again or another slot is picked. The army list mixes troops and spells without totals. I want the window to show the override map, marked as such and kept current while open, fill itself once set up, and give troop and spell totals above their rows. Which map is attacked must not change.

The combat test window has one job before the attack button is pressed: to tell the person testing what is about to be fought. In UpdateUI the label is always built from "Map Name:\n" and selectedSlot.mapName. The click handler, on the other hand, looks at overridemapNameLabel first and only asks the slot for a map when that label reads "none" or is null. The display and the action therefore follow two different rules, and the display simply does not know about the override.

A concrete case makes this plain. Suppose the selected slot's mapName is "desert" and the override label reads "harbor". At present the window says "Map Name:" with "desert" beneath it, while the handler sets attackMapName to "harbor" and starts the attack there. With the new lines the second line of the label becomes "harbor (override)". With the override back at "none", the label reads "desert", exactly as it does now.

The second gap is at the end of Init. The flag m_isInitialized is set last, and the comment there admits that the UpdateUI reached through SetSelectedSlot does nothing, so the labels wait for the next OnEnable or slot change. If the window object is already active while Init runs, which is probably the usual order, the first view of the window has no map name and no army rows. Calling UpdateUI straight after the flag is set closes that gap without moving the flag.

I considered setting the flag earlier, before the first slot is selected, so that the existing call would do the work. That would open the gate while the button handlers are still unattached, and the class comment describes the flag as the thing that gates UpdateUI. One explicit refresh after the flag is easier to follow, and it leaves the meaning of the flag alone: it is still set only once the rest of setup is done.

For the map rule itself I want a single place that decides whether there is an override. GetOverrideMapName returns the label text, or null when the text is null or "none". The click handler takes that result and falls back to selectedSlot.GetMapName() on null, and the label uses the same method. If the rule ever changes, the preview and the attack change together, which is the real cure for the mismatch.

The handler has to keep its outcome for every label text. For "none" and for null it still asks the slot; for "harbor" it still uses "harbor". An empty text is the odd case: today it is neither "none" nor null, so it counts as an override, and the helper treats it the same way. The label would then show only the override marker, which at least reveals the strange state. I do not want to redefine that quietly in a change about display.

There is a limit to what the preview can promise. The handler's comment says the slot may choose its map at random from its list, and that choice happens on the click. Calling GetMapName just to fill the label could show one map and attack another, because the second call may choose again. So without an override I keep showing selectedSlot.mapName, as now, and leave the random choice where it is.

Next comes keeping the label current. The override label is a plain UILabel that other code, probably a popup list in the window, writes to. I could ask for a callback from whatever changes it, but that means relying on wiring I would have to check, and any second writer would be missed. Comparing the text in Update is a single string comparison per frame, it runs only while the component is enabled, and it works whoever writes the label.

To make that comparison, m_shownOverrideText holds the label text as it was when the map name was last written. UpdateMapName sets it, so a refresh through UpdateUI and a refresh through Update both leave it correct. Update calls only UpdateMapName and not the whole UpdateUI, because an override does not alter the army and there is no reason to rebuild the rows. It also checks m_isInitialized and selectedSlot first, so nothing is touched before setup or without a slot.

The army list needs a little structure as well. UpdateUI currently appends the troop rows and then the spell rows to unitInfoList, with nothing between them. Take a slot with 10 of one troop, 5 of another and 2 of one spell: the list gets three rows, and the reader has to do the sums and notice where the spells start. With the new lines it gets five: "Total Troops" with 15, the two troop rows, "Total Spells" with 2, and the spell row.

AddArmySection does this for both halves. It sums the values of the amounts dictionary, adds the total row and then appends the rows it is given. I sum the dictionary and not the display rows, because the values in the rows are already strings and parsing them back would be silly. A slot without spells shows "Total Spells" with 0, which I prefer to leaving the row out: it says outright that the attack carries none.

I deliberately leave GetTroopDisplayNames and GetSpellDisplayNames as they are. Both are public, and other code may probably call them for plain rows, so putting totals inside them would change what such a caller receives. The total rows use the same string pair type as the others, so armyListController.SetData gets a list of the same type, only two entries longer. It still has to be checked in the window that the list scrolls or fits with those two extra rows.

The Lua hooks deserve a thought. UpdateUI keeps its check of __Hitfix0_UpdateUI at the top, so a Lua replacement still takes over the full refresh. The new private methods carry no hook of their own, and a script that replaces UpdateUI could see Update write the map label when the override text differs from the remembered one. I accept that, since the label is then at least truthful. Elsewhere the XLua bridge code refers to this class only as a type, in the return types of a delegate and a bridge method and in an object lookup, and that is unaffected.

A test, or a careful pass by hand, should pin down four things. After Init the label and rows are filled without reopening the window. Changing the override from "none" to a map name and back changes the label both times while the window stays open. The attack starts on the override when there is one and on the slot's choice otherwise. Finally, the two totals equal the sums of the amounts, including 0 for an empty spell list. The class comment also has to mention the override and the totals, since it describes what the window refreshes.

@@ -1,9 +1,11 @@
 /*
  * Runs the combat test window: Init builds one slot per map node from the config, selects the
  * first and wires the attack and army buttons. Selecting a slot refreshes the map name and a list
- * of troop and spell rows built by GetTroopDisplayNames and GetSpellDisplayNames. The attack
- * button turns the slot's spells, troops and a map into a started test attack, taking the map from
- * the override label unless that reads none. m_isInitialized gates UpdateUI, while
+ * of troop and spell rows built by GetTroopDisplayNames and GetSpellDisplayNames, each group led
+ * by its total. The attack button turns the slot's spells, troops and a map into a started test
+ * attack, taking the map from the override label unless that reads none. The map name shown follows
+ * the same rule, and Update keeps it current while the override label changes.
+ * m_isInitialized gates UpdateUI and Update, while
  * m_isInitializing is set by Init and cleared only by CancelInitializing.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	private bool m_isInitializing = false;
 
 	private string attackMapName;
+
+	/// <summary>
+	/// Text of the override label when the slot's own map is to be used.
+	/// </summary>
+	private const string NO_OVERRIDE_MAP = "none";
+
+	/// <summary>
+	/// Text the override label had when the map name was last written; Update compares against it.
+	/// </summary>
+	private string m_shownOverrideText;
 
 	private static XLua.__Gen_Hotfix_Delegate0 _c__Hitfix0_ctor;
 	private static XLua.__Gen_Hotfix_Delegate163 __Hitfix0_AddSpells;
@@ -182,16 +194,12 @@
             WinMgr.GetInstance().ToggleCombatTest();
 			if (selectedSlot != null)
 			{
-				attackMapName = null;
-				// The override label wins unless it reads none; otherwise the slot chooses its
-				// map, possibly at random from its list.
-				if (overridemapNameLabel.text == "none" || overridemapNameLabel.text == null)
+				// The override wins when there is one; otherwise the slot chooses its map,
+				// possibly at random from its list.
+				attackMapName = GetOverrideMapName();
+				if (attackMapName == null)
 				{
 					attackMapName = selectedSlot.GetMapName();
-				}
-				else
-				{
-					attackMapName = overridemapNameLabel.text;
 				}
 				if (attackMapName != null)
 				{
@@ -214,9 +222,10 @@
             WinMgr.GetInstance().ShowCombatTestArmyConfigWin(selectedSlot.age, selectedSlot);
 		};
 
-		// Set last, so the UpdateUI reached through SetSelectedSlot above does nothing; the labels
-		// fill on the next OnEnable or slot change.
+		// Set once everything above is in place. The UpdateUI reached through SetSelectedSlot
+		// did nothing because of this flag, so the labels are filled here.
 		m_isInitialized = true;
+		UpdateUI();
 	}
 
 	public bool IsInitialized()
@@ -268,6 +277,58 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// The map named by the override label, or null when the selected slot is to supply the map.
+	/// Both the attack and the displayed map name go by this.
+	/// </summary>
+	private string GetOverrideMapName()
+	{
+		string overrideText = overridemapNameLabel.text;
+		if (overrideText == null || overrideText == NO_OVERRIDE_MAP)
+		{
+			return null;
+		}
+		return overrideText;
+	}
+
+	/// <summary>
+	/// Appends a row with the total of the given amounts, followed by the rows of that group.
+	/// </summary>
+	private void AddArmySection(List<KeyValuePair<string, string>> unitInfoList, string totalLabel, Dictionary<TagEnum, int> amounts, List<KeyValuePair<string, string>> rows)
+	{
+		int total = 0;
+		foreach (int amount in amounts.Values)
+		{
+			total += amount;
+		}
+		unitInfoList.Add(new KeyValuePair<string, string>(totalLabel, total.ToString()));
+		unitInfoList.AddRange(rows);
+	}
+
+	private void Update()
+	{
+		// This class never writes the override label, so a change is noticed by comparing its
+		// text. Only the map name depends on it; the army rows are left alone.
+		if (m_isInitialized && (selectedSlot != null) && overridemapNameLabel.text != m_shownOverrideText)
+		{
+			UpdateMapName();
+		}
+	}
+
+	private void UpdateMapName()
+	{
+		string overrideMapName = GetOverrideMapName();
+		if (overrideMapName != null)
+		{
+			mapNameLabel.text = "Map Name:\n" + overrideMapName + " (override)";
+		}
+		else
+		{
+			mapNameLabel.text = "Map Name:\n" + selectedSlot.mapName;
+		}
+		m_shownOverrideText = overridemapNameLabel.text;
+	}
+
 	public void UpdateUI()
 	{
         // Hotfix: [Start] 用Lua重新定义[2015-12-21 17:26:58]
@@ -278,12 +339,15 @@
 		{
 			selectedSlot.UpdateUI();
 
-			mapNameLabel.text = "Map Name:\n" + selectedSlot.mapName;
+			UpdateMapName();
 
             List<KeyValuePair<string, string>> unitInfoList = new List<KeyValuePair<string, string>>();
 
-            unitInfoList.AddRange(GetTroopDisplayNames(selectedSlot.troopValueList));
-			unitInfoList.AddRange(GetSpellDisplayNames(selectedSlot.spellList, selectedSlot.spellLevelList));
+			// A total is shown even when it is 0, so an army without spells says so.
+			AddArmySection(unitInfoList, "Total Troops", selectedSlot.troopValueList,
+				GetTroopDisplayNames(selectedSlot.troopValueList));
+			AddArmySection(unitInfoList, "Total Spells", selectedSlot.spellList,
+				GetSpellDisplayNames(selectedSlot.spellList, selectedSlot.spellLevelList));
 			armyListController.SetData(unitInfoList);
 		}
 	}
